The check on which function block types a PCM frame gets tries only frame 1.5, and only asserts that nothing is of the second version. It would also pass if the type data came back empty, or if no frame ever got the second version. We want the rule pinned on both sides of 2.2: frames below it get the first version, and frames from 2.2 on get the second. Each case should prove that the design's blocks were really loaded, and the AND gate's inputs should be the same either side. Other tests should keep their current frame.

The present test builds an IED, sets `ied.Kernel.PCMFrameVersion` to 1.5, initialises a `CDSTypeDataDispatcherRIO_v6` and asserts that no function block type is exactly `FunctionBlockType_v2`. Its comment records why 1.5 was chosen: the version used to be compared part by part, and 1.5 slipped through to the v2 types. That is a useful case, but it is one point on one side of a boundary that the test's own name puts at 2.2.

The first weakness is that the assertion can hold for the wrong reason. `Assert.All` succeeds on an empty sequence, and the result of `InitializeTypeData` is thrown away. Suppose the design is not found and the call returns false with no types: the present lines run zero inner checks and pass. A test that is green with nothing loaded says nothing about versions, so I want the load itself to be asserted first.

The second weakness is direction. The only statement is a negative one, that the types are not v2. If the dispatcher handed the first version to every frame, 1.5 would still pass, and so would any other frame below 2.2. Only a frame at or above the boundary, with a positive `Assert.IsType<FunctionBlockType_v2>`, rules that out.

Working the old comparison through shows which inputs are worth having. As the comment gives it, 1.5 is tested as 1 <= 2, which is true, and 5 <= 1, which is false, so it falls to v2; `System.Version` orders 1.5 below 2.2 and gives the first version. For 2.0 both parts hold, so the faulty rule and the right one agree. I therefore keep 1.5, add 1.10 as a second value whose minor is large, and take 1.0, 2.0 and 2.1 as the plain cases up to the edge.

Above the edge, 2.2 is the exact boundary and catches an off-by-one in the comparison. 3.0 has a major above 2 and a minor of 0, which catches a rule that looks too hard at the minor. 2.10 is there because it is the version that goes wrong if someone compares text or decimals: as a string "2.10" sorts before "2.2", and as a decimal it reads as 2.1, while as a `Version` its minor is 10 and it is clearly later.

The frame version becomes an optional argument of `NewIedWithDesign`. The alternative is to keep assigning `ied.Kernel.PCMFrameVersion` in each test, as the present one does, but with three tests interested in the frame that is setup repeated in the middle of assertions. With a default of null, every existing call of `NewIedWithDesign()` compiles as it is, and the kernel keeps whatever version it starts with, because the assignment is skipped.

I make that assignment last, just before the IED is returned, and through `ied.Kernel`. That matches what the present test does: the IED is complete, then the frame is set, then the type data is initialised. Setting it earlier, while the chain is still being built, might let the object type or the kernel react to it differently, and that would be a change of scenario I have no reason to make.

The loading goes into one helper, `FunctionBlocksOnFrame`, which asserts that `InitializeTypeData` returns true and that the blocks are exactly "AND gate" and "LD0.BIOGGIO1" before it returns them by name. Those should be the two names the copied design yields on any frame; I take it that the version decides the class of a block and not which blocks exist, but that still has to be checked by running the cases below 2.2. `Assert.NotEmpty` would be enough against the vacuous pass, yet it would miss a frame that drops one of the two.

I construct the `CDSTypeDataDispatcherRIO_v6` directly, as the present test does, and do not ask the broker for it. The broker may well choose its dispatcher by frame or package revision, and then a failure at 1.0 would be about dispatcher selection and not about the function block version. Keeping the class fixed means the frame is the only thing that varies between the cases.

The blocks are also what a user of the type data sees, so one more theory takes the AND gate at 2.1 and at 2.2 and expects the inputs B1 and B2 in both. These are the two neighbours of the boundary, one for each version of the type. If the second version read its signals differently, the type checks alone would be content while the connections in a design came out wrong.

Theories suit this better than a loop inside one fact. Each frame is reported by itself, so a failure names the version at once, and the remaining versions still run. It also matters for the setup: `NewIedWithDesign` copies the design file into its folder without permission to overwrite, so a second call in the same test would throw on the existing file. xUnit makes a new class instance for every theory case, and with it a fresh folder, so each case calls the helper once and stays clear of that.

The existing test keeps its name, and its 1.5 case keeps its assertion, now with the load checked in front of it. The explanation of the old comparison stays beside the data it justifies. The helper returns a dictionary, so `System.Collections.Generic` has to be imported, and the header comment and the class summary should mention the frame version, since it becomes something a test can ask for. The one thing I hold as probable and not certain is that 2.10 and 3.0 get exactly `FunctionBlockType_v2`; if some later version of the class exists for them, those cases will show it.

@@ -2,11 +2,13 @@
  * Tests the RIO CDS type data, the configuration dispatcher and the CDS XML helper against a small
  * IED built in a temporary kernel folder. NewIedWithDesign builds the project, station, bay and
  * IED chain, sets the IED's type properties and copies an application design file into the kernel
- * data folder, and the type-data and dispatcher tests start from it. The dispatcher tests compare
+ * data folder, and the type-data and dispatcher tests start from it; a test that depends on the
+ * PCM frame version names that version when it asks for the IED. The dispatcher tests compare
  * an offline IED with one made online through a communication manager, Ready status and a local
  * FTP server holding the device configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DRAVEVIO.PCM.Communication.ICommunicationManager;
@@ -23,7 +25,7 @@
 
 namespace RIO.Tests
 {
-    /// <summary>The RIO CDS type data (CDSTypeDataDispatcherRIO) built from the package's ACT type files and the IED's AD file; the CDS dispatcher.</summary>
+    /// <summary>The RIO CDS type data (CDSTypeDataDispatcherRIO) built from the package's ACT type files and the IED's AD file; the function block type version each PCM frame gets; the CDS dispatcher.</summary>
     public class CDSTypeDataRIOTests
     {
         /// <summary>
@@ -36,7 +38,8 @@
         /// The design's folder path repeats the IEDType and ConPackRevision values set below, and
         /// ConfigFileName gives the copied file's name.
         /// </summary>
-        NavigatorStructureObject NewIedWithDesign()
+        /// <param name="frameVersion">The PCM frame version to set, or null to keep the kernel's own.</param>
+        NavigatorStructureObject NewIedWithDesign(Version frameVersion = null)
         {
             var kernel = new PCMKernel(Path.Combine(temp, "PCMData"));
             // Fixes the culture, so messages such as the offline text asserted later are compared
@@ -53,7 +56,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(design));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CDS", "rio_ad.xml"), design);
             ied.SetPropertyValue("ConfigFileName", typeof(string), "rio_ad.xml");
+            // Set last, so the IED is complete before the frame version changes.
+            if (frameVersion != null)
+                ied.Kernel.PCMFrameVersion = frameVersion;
             return ied;
+        }
+
+        /// <summary>
+        /// Initialises the v6 type data for an IED on the given PCM frame and returns its function
+        /// block types by name. Both blocks of the design are required here, because a check over
+        /// an empty collection would pass without testing anything.
+        /// </summary>
+        Dictionary<string, IFunctionBlockType> FunctionBlocksOnFrame(string frame)
+        {
+            var ied = NewIedWithDesign(new Version(frame));
+            var typeData = new CDSTypeDataDispatcherRIO_v6();
+            Assert.True(typeData.InitializeTypeData(ied));
+            var blocks = typeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>().ToDictionary(f => f.InternalTypeName);
+            Assert.Equal(new[] { "AND gate", "LD0.BIOGGIO1" }, blocks.Keys.OrderBy(k => k));
+            return blocks;
         }
 
         [Fact]
@@ -80,17 +101,39 @@
             Assert.Equal(new[] { "RIO600" }, typeData.DeviceTypeEnums.Enums.Select(e => e.Value));
         }
 
-        [Fact]
-        public void AFrameBelow22GetsTheFirstFunctionBlockTypeVersion()
-        {
-            // frame 1.5: the version was compared part by part (1 <= 2 but 5 > 1), so it got the v2 types
-            var ied = NewIedWithDesign();
-            // System.Version compares Major before Minor, so 1.5 orders below any version with
-            // major 2 or more, whatever its minor.
-            ied.Kernel.PCMFrameVersion = new Version(1, 5);
-            var typeData = new CDSTypeDataDispatcherRIO_v6();
-            typeData.InitializeTypeData(ied);
-            Assert.All(typeData.FunctionBlockTypes.Values.Cast<object>(), f => Assert.IsNotType<FunctionBlockType_v2>(f));
+        // frame 1.5: the version was compared part by part (1 <= 2 but 5 > 1), so it got the v2 types.
+        // System.Version compares Major before Minor, so 1.5 and 1.10 order below any version with
+        // major 2 or more, whatever its minor.
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.5")]
+        [InlineData("1.10")]
+        [InlineData("2.0")]
+        [InlineData("2.1")]
+        public void AFrameBelow22GetsTheFirstFunctionBlockTypeVersion(string frame)
+        {
+            Assert.All(FunctionBlocksOnFrame(frame).Values, f => Assert.IsNotType<FunctionBlockType_v2>(f));
+        }
+
+        // 2.10 is later than 2.2 as a version, though not as text or as a decimal number; 3.0 has a
+        // minor below the boundary's.
+        [Theory]
+        [InlineData("2.2")]
+        [InlineData("2.10")]
+        [InlineData("3.0")]
+        public void AFrameFrom22OnGetsTheSecondFunctionBlockTypeVersion(string frame)
+        {
+            Assert.All(FunctionBlocksOnFrame(frame).Values, f => Assert.IsType<FunctionBlockType_v2>(f));
+        }
+
+        // The last frame of the first version and the first frame of the second.
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("2.2")]
+        public void TheAndGateHasTheSameInputsInBothFunctionBlockTypeVersions(string frame)
+        {
+            IFunctionBlockType andGate = FunctionBlocksOnFrame(frame)["AND gate"];
+            Assert.Equal(new[] { "B1", "B2" }, andGate.GetSignalTypeDescriptors(Direction.Input).Select(s => s.Name));
         }
 
         [Fact]
